Screens bound to the signed-in customer go stale. Setting IsBusy does not move a bound busy indicator. Refreshing the account changes the points balance, the first name, the surname and the combined full name, and none of these reach the views already showing them. Only Editing and IsValidated notify today.

Busy state, the loyalty balance and the customer's name should update their bound views whenever their value changes. Assigning the same value again should stay quiet. All other properties, and the existing notification behaviour of Editing and IsValidated, should remain as they are.

The class implements INotifyPropertyChanged, but almost every member is a plain auto-property. Only the Editing and IsValidated setters call RaisePropertyChanged. The header comment and the IsBusy doc comment both admit the consequence: once a view has bound to IsBusy, Points or a name field, later assignments never reach it. A binding engine only re-reads a source property when it sees a PropertyChanged event naming it. So a busy spinner bound to IsBusy stays in whatever state it read first.

The same holds for the points balance and the name shown on the account screen. The rest of the program reassigns exactly these values after views exist. It computes remaining points from Points. It sets FullName to FirstName + " " + Surname on the current user after a refresh, and it compares the typed surname against Surname. These are the values a profile or loyalty page displays, so these are the ones that need to notify.

The fix gives IsBusy, FirstName, Surname, Points and FullName private backing fields, in the same form as _editing and _isValidated. Their setters then raise PropertyChanged through the existing RaisePropertyChanged, which already fills in the name via CallerMemberName. I leave the other properties alone. Address lines, PostCode, the IDs, Langtag and the like are read for validation and request building, not shown live. Converting them would widen the change beyond the stale-screen problem.

I could copy the Editing setter pattern verbatim, assign and then raise unconditionally, for each new property. But IsBusy is usually set to true and false around every call, and Points and FullName are rewritten on every refresh even when nothing changed. Raising on every assignment would make bound views re-read and re-layout for no reason. I therefore add one small private generic helper. It compares the incoming value with the backing field using EqualityComparer<T>.Default, stores it only when different, and then calls RaisePropertyChanged with the caller's property name. It takes CallerMemberName itself, because inside the helper RaisePropertyChanged would otherwise report the helper's own name. It needs System.Collections.Generic, so that import is added.

I deliberately do not route Editing and IsValidated through the helper. Editing's doc comment promises a raise on every assignment, even when the value is unchanged. Some caller may probably rely on that, for instance setting Editing to false to force a re-read. Changing it is not what this task asks for, so those setters and their comments stay exactly as they are.

For strings, EqualityComparer<string>.Default is ordinal value equality, and null equals null. Setting FirstName from null to null raises nothing, while null to an empty string does raise. For int and bool the default comparer is plain value comparison. Object-initializer construction, as in new Customer { ... }, still works, because the setters remain public. Any raise during initialisation is harmless since nobody has subscribed yet, and the null-conditional invoke skips it.

A worked example: a customer object shows Points as 0 and a refresh assigns 150. Today nothing fires and the page keeps showing 0. With the new setter, _points becomes 150 and one PropertyChanged with "Points" is raised, so the label updates. A second refresh assigns 150 again. The comparer sees equal values and no event fires. Likewise, assigning FullName = "Ann Lee" raises "FullName" once, and assigning the same string again raises nothing.

Getters are unchanged in effect. Points still defaults to 0, because an int field starts at 0. The string properties still start as null, because the string fields do. IsBusy still starts false. So the existing doc comment on Points about defaults remains true. I extend it only to say the balance now notifies. The IsBusy comment currently says setting it does not refresh a busy indicator, which becomes false, so it is rewritten. The file header is rewritten to list which properties notify on change and which on every assignment.

FullName is not derived from FirstName and Surname here. It is a stored value that the caller composes. So FirstName changing does not imply a FullName event. Views bound to FullName update when the caller assigns it, which it already does right after composing. Making FullName computed would change what callers assign and read, so I keep it a stored property.

A test should subscribe to PropertyChanged and pin down several things. Setting IsBusy, Points, FirstName, Surname or FullName to a new value raises exactly one event carrying that property's name. Setting the same value again raises none. Editing still raises on a repeated identical assignment. Setting an untouched property such as Email raises nothing. It should also check that the stored values read back unchanged, including null strings.

@@ -1,8 +1,10 @@
 /*
- * Holds a customer's account, contact and loyalty details as plain auto-properties. Only Editing
- * and IsValidated raise PropertyChanged, so views bound to them follow each change. Assigning any
- * other property after a view has bound does not update that view by itself.
+ * Holds a customer's account, contact and loyalty details. Editing and IsValidated raise
+ * PropertyChanged on every assignment; IsBusy, FirstName, Surname, Points and FullName raise it
+ * whenever their value changes, so views bound to them follow each change. Assigning any other
+ * property after a view has bound does not update that view by itself.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -11,14 +13,14 @@
 {
     public class Customer : INotifyPropertyChanged
     {
+        bool _isBusy;
         /// <summary>
-        /// Plain auto-property with no notification, so setting it does not refresh a bound busy
-        /// indicator by itself.
+        /// Raises PropertyChanged when the value changes, so a bound busy indicator follows it.
         /// </summary>
         public bool IsBusy
         {
-            get;
-            set;
+            get => _isBusy;
+            set => SetProperty(ref _isBusy, value);
         }   
         public string StatusID
         {
@@ -40,15 +42,17 @@
             get;
             set;
         }
-         public string FirstName
+        string _firstName;
+        public string FirstName
         {
-            get;
-            set;
+            get => _firstName;
+            set => SetProperty(ref _firstName, value);
         }
+        string _surname;
         public string Surname
         {
-            get;
-            set;
+            get => _surname;
+            set => SetProperty(ref _surname, value);
         }
         public string PhoneNumber
         {
@@ -105,23 +109,26 @@
             get;
             set;
         }
+        int _points;
         /// <summary>
-        /// Defaults to 0 until assigned, while each string property starts as null.
+        /// Defaults to 0 until assigned, while each string property starts as null. Raises
+        /// PropertyChanged when the balance changes.
         /// </summary>
         public int Points
         {
-            get;
-            set;
+            get => _points;
+            set => SetProperty(ref _points, value);
         }
         public string MembershipBarcode
         {
             get;
             set;
         }
+        string _fullName;
         public string FullName
         {
-            get;
-            set;
+            get => _fullName;
+            set => SetProperty(ref _fullName, value);
         }
         public string Langtag {get;set;}
         public string Occupation {get;set;}
@@ -162,5 +169,17 @@
         /// </summary>
         void RaisePropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from what the
+        /// field held, so assigning the same value again does not make bound views re-read it.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
     }
 }
